The mission tests cover the two mission slots unevenly. Mission 1 is checked for a saved pass, a one-time reward, a skip and a restored target. Mission 2 is only checked for being passed and for getting a new mission. Nothing checks that mission 2's reward can be claimed once, that skipping mission 2 behaves like skipping mission 1, that a saved mission 1 entry and pass survive a restart, or that a new mission 1 raises its target. Both slots should be held to the same expectations, so that a regression in either one is caught.

The two mission tests already build a good picture of how `Missions_CS` behaves, but that picture is lopsided. In `MissionsPassOnTheRunsMetresAndSeconds`, mission 1 is passed by running 10.1 s at 10 units per second. The test then checks that `mission_1_passed` is saved as 1 and that `SetMission_1_GetCoins` returns true once and false after that. Mission 2 only gets a failed claim before it is passed. When the extra 20 s later pass it, the test checks `IsMission_2_Passed` and stops, so mission 2's reward and its saved pass are never checked.

`MissionsLoadSavedTargetsRaiseThemAndSkip` is lopsided the other way round. A new mission is chosen only for slot 2, where `Mission_DestroyBuildings` goes from 10 to 20 and `mission_2_passed` is cleared. A skip is tried only for slot 1, which keeps `Mission_RunForMeters` at 300 and saves the index of the new name under `mission_1`. A saved entry index and a saved pass are restored only for slot 2. If slot-specific code for either mission broke, for example a skip of mission 2 that wrote to the wrong key, or a new mission 1 that failed to clear its pass, these tests would still pass.

I don't want to restructure the tests into a parameterised pair. Their flow is tied to concrete runs: mission 1 is passed by distance and mission 2 by time, and the scene setup differs between them. Instead I'll add the mirror-image checks where each flow already reaches the right state, plus one new restart test for the case that has no natural home.

In the run test, right after the two default names are checked, I'll assert that mission 1 is not yet passed and that neither `SetMission_1_GetCoins` nor `SetMission_2_GetCoins` pays out. This pins that an unpassed mission gives nothing. It also shows, in this run, that a failed claim does not use up the reward. At the end of the run test, after the existing successful claim of mission 1's coins, I'll check that a second mission 1 claim fails, that `mission_2_passed` is saved as 1, and that mission 2's reward pays out exactly once. The second mission 1 claim matters because at that point mission 1 is a new mission that passed at once. The check confirms that the one-time rule holds for the replacement as well as for the first pass.

One edge case comes from those new early claims. `SetMission_2_GetCoins` is now called while mission 2 is unpassed, and the test later expects it to return true. If a failed claim probably marks the reward as taken, the new assertion catches it. That is intended: a player who opens the missions screen early should not lose the reward.

In the restart test, the restored state is mission 1 at "RUN FOR\n300 METERS", not passed, and mission 2 at "DESTROY\n10 BUILDINGS", passed from the save. Right after the existing pass checks I'll add that mission 1 has nothing to claim and that mission 2's saved pass pays out once. This puts the claims before `ChooseNewMission (2)`. The existing doubling from 10 to 20 and the cleared `mission_2_passed` should not depend on whether the reward was taken. A claim probably only touches the reward state, but the test will now pin that ordering.

At the end of the restart test, after the existing skip of mission 1, I'll skip mission 2 the same way. I take a fresh pair of current names first, because `names` still holds the pre-skip mission 1 name. After `SkipMission (2)` the test checks that the new mission 2 name is unlike both current names. Skipping mission 1 left `Mission_RunForMeters` at 300, so skipping mission 2 should likewise leave the raised `Mission_DestroyBuildings` at 20. The test also checks that mission 2 is not passed and that `mission_2` holds `System.Array.IndexOf (m.missionsNames, m.GetMission_2_Name ())`. That last check mirrors the existing `mission_1` one exactly.

The remaining gap is restoring a saved entry into slot 1 and choosing a new mission 1, which neither test does. That needs its own restart, so I'll write a new test in the existing style. It calls `TestScene.Build ()` to start clean and sets `mission_1` to 5 and `mission_1_passed` to 1. Then it calls `GameScene.Build ().missions` and runs one `Host.step`. Entry 5 is "DESTROY 10 BUILDINGS", and the existing restart test shows that slot 2 resolves the same index to "DESTROY\n10 BUILDINGS". The skip check shows that slot 1 indexes the same `missionsNames` array. So mission 1 should read "DESTROY\n10 BUILDINGS" and mission 2 should keep its default "RUN FOR\n30 SECONDS".

Here is a worked example of the new test. Mission 1 is passed from the save, so `SetMission_1_GetCoins` returns true and then false. `ChooseNewMission (1)` should raise `Mission_DestroyBuildings` from its default of 10 to 20, just as it does for slot 2. It should also save `mission_1_passed` as 0, make `IsMission_1_Passed` false, and give mission 1 a name unlike both mission 2's name and the old "DESTROY\n10 BUILDINGS". The test also checks that `mission_1` holds the index of the new name. This assumes a new mission saves its index the same way a skip does, which the new test pins.

The test relies on `ChooseNewMission` picking at random and on `Mission_DestroyBuildings` starting at 10 after a clean build. The existing restart test relies on both as well: it never sets that key, yet expects 10 to become 20. I don't seed `Random` here, because every assertion about the new name is a "not one of these" check that holds for any pick.

The existing assertions stay as they are. The new ones only add checks at points the tests already reach, and the new test follows the same restart pattern as its neighbour, so no check becomes looser.

@@ -100,6 +100,10 @@
 		Missions_CS m = s.missions;
 		Assert.Equal ("RUN FOR\n100 METERS", m.GetMission_1_Name ());
 		Assert.Equal ("RUN FOR\n30 SECONDS", m.GetMission_2_Name ());
+		// Before the run neither mission is passed, so neither reward can be claimed yet.
+		Assert.False (m.IsMission_1_Passed ());
+		Assert.False (m.SetMission_1_GetCoins ());
+		Assert.False (m.SetMission_2_GetCoins ());
 		s.shop.OnClick (0);
 		// At 10 units per second, 10.1 s passes the 100-metre mission but not the 30-second one.
 		// The pass is saved, and its coins can be claimed only once.
@@ -121,6 +125,12 @@
 		Assert.True (m.IsMission_2_Passed ());
 		Assert.Equal ("100 METERS\nWITH NO KILL", m.GetMission_1_Name ());
 		Assert.True (m.SetMission_1_GetCoins ());
+		Assert.False (m.SetMission_1_GetCoins ());
+		// Mission 2's pass is saved in the same way, and its reward can also be claimed only once,
+		// even though the earlier claims failed.
+		Assert.Equal (1, PlayerPrefs.GetInt ("mission_2_passed"));
+		Assert.True (m.SetMission_2_GetCoins ());
+		Assert.False (m.SetMission_2_GetCoins ());
 	}
 
 	[Fact]
@@ -138,6 +148,11 @@
 		Assert.Equal ("DESTROY\n10 BUILDINGS", m.GetMission_2_Name ());
 		Assert.False (m.IsMission_1_Passed ());
 		Assert.True (m.IsMission_2_Passed ());
+		// The unpassed mission 1 has nothing to claim, and the saved pass of mission 2 pays out
+		// once.
+		Assert.False (m.SetMission_1_GetCoins ());
+		Assert.True (m.SetMission_2_GetCoins ());
+		Assert.False (m.SetMission_2_GetCoins ());
 		// A new mission 2 doubles Mission_DestroyBuildings from 10 to 20, clears the saved pass,
 		// and gets a name unlike both mission 1's and the old one.
 		m.ChooseNewMission (2);
@@ -151,6 +166,41 @@
 		m.SkipMission (1);
 		Assert.DoesNotContain (m.GetMission_1_Name (), names);
 		Assert.Equal (300, PlayerPrefs.GetInt ("Mission_RunForMeters"));
+		Assert.Equal (System.Array.IndexOf (m.missionsNames, m.GetMission_1_Name ()), PlayerPrefs.GetInt ("mission_1"));
+		// Skipping mission 2 likewise picks a name unlike both current names, keeps the raised
+		// target of 20 buildings, leaves it unpassed and saves the new index under mission_2.
+		names = new [] { m.GetMission_1_Name (), m.GetMission_2_Name () };
+		m.SkipMission (2);
+		Assert.DoesNotContain (m.GetMission_2_Name (), names);
+		Assert.Equal (20, PlayerPrefs.GetInt ("Mission_DestroyBuildings"));
+		Assert.False (m.IsMission_2_Passed ());
+		Assert.Equal (System.Array.IndexOf (m.missionsNames, m.GetMission_2_Name ()), PlayerPrefs.GetInt ("mission_2"));
+	}
+
+	[Fact]
+	public void MissionsLoadASavedFirstMissionAndRaiseItsTarget () {
+		// A restart of the game with mission 1 saved as entry 5 ("DESTROY 10 BUILDINGS") and
+		// already passed. Mission 2 keeps its default.
+		TestScene.Build ();
+		PlayerPrefs.SetInt ("mission_1", 5);
+		PlayerPrefs.SetInt ("mission_1_passed", 1);
+		Missions_CS m = GameScene.Build ().missions;
+		Host.Run (Host.step);
+		Assert.Equal ("DESTROY\n10 BUILDINGS", m.GetMission_1_Name ());
+		Assert.Equal ("RUN FOR\n30 SECONDS", m.GetMission_2_Name ());
+		Assert.True (m.IsMission_1_Passed ());
+		Assert.False (m.IsMission_2_Passed ());
+		// The saved pass pays out once, as a pass made during the run does.
+		Assert.True (m.SetMission_1_GetCoins ());
+		Assert.False (m.SetMission_1_GetCoins ());
+		// A new mission 1 doubles Mission_DestroyBuildings from 10 to 20, clears the saved pass,
+		// gets a name unlike both mission 2's and the old one, and saves its index under
+		// mission_1.
+		m.ChooseNewMission (1);
+		Assert.Equal (20, PlayerPrefs.GetInt ("Mission_DestroyBuildings"));
+		Assert.False (m.IsMission_1_Passed ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("mission_1_passed"));
+		Assert.DoesNotContain (m.GetMission_1_Name (), new [] { m.GetMission_2_Name (), "DESTROY\n10 BUILDINGS" });
 		Assert.Equal (System.Array.IndexOf (m.missionsNames, m.GetMission_1_Name ()), PlayerPrefs.GetInt ("mission_1"));
 	}
 
